Refreshing the OpenNode tickets can leave the page stuck. The page stays busy until every ticket's reply has come back, and nothing ends the wait. A request that never completes, or one that throws before it even starts, keeps the busy indicator on and the refresh command disabled until the app restarts. A reply with no body also breaks the update.

A refresh round should always end within a bounded time and report one error when it does not fully succeed. A new round must not be disturbed by stragglers from an earlier one.

Today a refresh round works like this. `RefreshTickets` walks the live `Tickets` collection. For each ticket it sets `IsPageBusy`, calls `OpenNode.TicketInfo(t.Id)` and increments `TicketsRefreshing`. It then chains a continuation that posts `UpdateTicket(t, antecedentTask)` to the main thread. `UpdateTicket` copies status and invoice data into the ticket, or posts one error message. It then decrements the counter, and when the counter reaches zero it clears the busy flag, redraws the tickets and calls `UpdatePageStatus`. `CanRefreshTickets` returns false while `IsPageBusy` is true, so the command stays disabled for as long as any reply is missing.

That last dependency is the weakness. The only thing that ever clears `IsPageBusy` is the counter reaching zero inside `UpdateTicket`. If one task never completes, for example a request that hangs with no timeout, the counter never gets there. The page then shows its busy state forever and the refresh command stays greyed out. The same happens if `TicketInfo` throws synchronously. The counter has not been incremented yet, but the exception escapes the command handler and aborts the loop, and when it happens on the first ticket it leaves `IsPageBusy` set with no continuation that will ever clear it. A third, smaller gap sits in the success test. It reads `antecedentTask.Result.Data` without checking `Result`, so a completed task whose result is null throws on the UI thread instead of being counted as a failure. That failing call never decrements the counter, which is the same stuck state again.

I want each round to have a clear lifecycle. It starts, it waits for a known number of replies, and it ends either when they have all arrived or when a timeout fires. Replies that belong to a round that has already ended must be ignored. Otherwise a late reply from a timed-out round would decrement the counter of the next round and end it early.

To tell rounds apart I add an integer `RefreshRound`, incremented at the start of every round and captured in a local `round` that the continuation and the timeout closure carry with them. `UpdateTicket` gains a leading `round` parameter. It drops the reply at once if `round != RefreshRound` or if `TicketsRefreshing <= 0`. The first condition catches replies from a previous round once a newer one has started. The second catches replies that arrive after their own round has timed out but before any new round exists, because ending a round forces the counter to zero. Only the file itself calls `UpdateTicket`, so changing its signature does not affect anything else. The method is private.

For the timeout I use `Device.StartTimer` with a `RefreshTimeoutSeconds` constant of 30 and a callback that returns false, so it fires once. When it fires it checks that its round is still the current one and still has outstanding replies. If so, it reports an error and ends the round. I prefer this to a task-based timeout such as `Task.WhenAny` with `Task.Delay` for two reasons. The rest of the file already leans on Xamarin.Forms for thread marshalling. And `Device.StartTimer` runs its callback on the main thread, which is where every other step of the round runs. A timer that fires after the round already finished normally finds either a different `RefreshRound` or a zero counter and does nothing.

Because every step now runs on the main thread, the `lock (this)` blocks around the counter and the error flag buy nothing. The loop runs in the command handler on the UI thread. Replies arrive through `BeginInvokeOnMainThread`. The timeout fires on the main thread, and a synchronous failure is handled inline in the loop. So I drop the locks and say in a comment why the counter needs none. Keeping them would suggest a concurrency that does not exist.

The counting also changes. Instead of incrementing once per started request, I set `TicketsRefreshing` to the size of the round up front. This matters for the synchronous-failure path. When `TicketInfo` throws, or returns null, I call `UpdateTicket(round, t, null)` right away, and that decrements the counter. If the counter were still being built up, a failure on the first ticket would take it to zero and end the round before the remaining requests were even sent. With the count preset, take three tickets where the first throws. The counter goes from 3 to 2, the other two requests start normally, and the round ends when their replies arrive. Under the present code the same input throws out of `RefreshTickets` after `IsPageBusy` is already true. The other two tickets are never requested, and the page never leaves its busy state.

The round's tickets come from a snapshot, `new List<OpenNodeLNTicket>(Tickets)`, which needs `System.Collections.Generic`. The removal command is not blocked during a refresh, and the count for the round should match the requests actually sent. It should not change because someone removed a ticket from the live collection in the meantime. A reply for a removed ticket still writes into that ticket object, which is harmless. It still counts toward the round, which is what keeps the count consistent.

Failure handling moves into two small helpers. `ReportRefreshError` keeps the present rule that only the first failure of a round posts the `RefreshOpenNodeTicketsError` message, using the same message key and text. The timeout now counts as a failure too, so a round that stalls produces exactly one alert, just as several failing replies do. `EndRefreshRound` zeroes the counter, clears `IsPageBusy`, redraws the tickets and calls `UpdatePageStatus`. This is the same sequence as the present end-of-round branch, plus the counter reset that makes late replies detectable. The subscriber in the main page view model receives the same sender type and message string as before, so it needs no change.

The success condition becomes stricter. It requires a non-null task, a `RanToCompletion` status, a non-null `Result` and non-null `Data`. Anything else goes to the error branch and still decrements the counter. Take a single ticket whose request completes with a null result. Today the `Result.Data` access throws inside the main-thread callback, and the counter stays at 1. Under the new lines it posts one error, the counter goes from 1 to 0, and the page leaves its busy state.

`RefreshTickets` now begins by asking `CanRefreshTickets()` and returns if it is false. A bound button already respects `CanExecute`, but `Command.Execute` can be called from code while the command is disabled. Today such a call would start a second, overlapping round that shares the counter with the first. Now a call while a round is running, or while the list is empty, does nothing. For an empty list the observable behaviour is unchanged, because the present loop starts nothing either. The call while busy is the one difference a caller could notice. I also reword the comment in `CanRefreshTickets`, because what blocks a second round is now a round that has neither received all its replies nor timed out. The file header comment is updated as well to describe the timeout, the snapshot and the dropped late replies.

Some edge cases remain. If every request fails synchronously, the round ends inside the loop, and the timer later finds a zero counter and does nothing. If a round times out and the user immediately starts a new one, replies from the old round carry the old `round` value and are dropped, and the old timer is inert for the same reason. A round that completes normally just before its timer fires is also safe, because the counter is already zero. Replies dropped after a timeout mean that any status they carried is not applied. I accept that. The next refresh fetches it again, and applying stale data on top of a newer round would be worse.

A test should pin down several things. A task that never completes ends the round after the timeout, with `IsPageBusy` false and exactly one error message. A `TicketInfo` that throws for one of three tickets still lets the other two be requested and applied. A completed task with a null result is reported as an error rather than throwing. A reply that arrives after its round has timed out neither changes `TicketsRefreshing` for a later round nor posts a second message. Executing the command while a round is running starts no new requests.

@@ -1,13 +1,16 @@
 /*
  * Shows the stored OpenNode Lightning tickets, lets the user remove one after confirming, and
  * refreshes every ticket's status from the OpenNode service. The list is the same collection
- * object held in persistent data, so removals change the stored list too. A refresh starts one
- * request per ticket and counts outstanding replies; on the UI thread, each reply's status and
- * invoice are copied into its ticket. When the count reaches zero, the page leaves its busy state,
- * redraws the tickets and re-checks its commands. A failed refresh posts one error message per
- * round.
+ * object held in persistent data, so removals change the stored list too. A refresh round starts
+ * one request per ticket of a snapshot of the list and waits for that many replies; on the UI
+ * thread, each reply's status and invoice are copied into its ticket. The round ends when every
+ * reply has arrived or when the round times out, whichever comes first: the page then leaves its
+ * busy state, redraws the tickets and re-checks its commands. A request that cannot be started,
+ * fails or times out posts one error message per round, and replies that arrive after their
+ * round has ended are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using QuaviNix.Helpers;
@@ -128,37 +131,79 @@
 
         bool TicketErrorShowing = false;
         int TicketsRefreshing = 0;
-
-        void RefreshTickets() 
-        {
-            // first makes the refresh command's enablement re-check happen once, when the first
-            // request starts; an empty list starts nothing and leaves the page as it is.
-            bool first = false;
-            foreach (OpenNodeLNTicket t in Tickets)
-            {
-                // Reset on every refresh round so that each round may report one error again.
-                TicketErrorShowing = false;
-                IsPageBusy = true;
-                if (!first)
-                {
-                    first = true;
-                    (RefreshTicketsDetailsCommand as Command)?.ChangeCanExecute();
-                }
-
-                var status = OpenNode.TicketInfo(t.Id);
-                // Example: with three tickets the counter reaches 3 here, and the third reply to
-                // arrive brings it back to 0.
-                ++TicketsRefreshing;
+        // Identifies the current refresh round; replies and timeouts of older rounds are ignored.
+        int RefreshRound = 0;
+        // How long a round waits for its replies before the page leaves its busy state anyway.
+        const int RefreshTimeoutSeconds = 30;
+
+        void RefreshTickets()
+        {
+            // The command can be executed from code even while disabled, so a running round or an
+            // empty list is checked again here; an empty list starts nothing and leaves the page as it is.
+            if (!CanRefreshTickets())
+            {
+                return;
+            }
+
+            // A snapshot keeps the round's request count fixed even if a ticket is removed while
+            // replies are outstanding.
+            var tickets = new List<OpenNodeLNTicket>(Tickets);
+            int round = ++RefreshRound;
+            // Reset on every refresh round so that each round may report one error again.
+            TicketErrorShowing = false;
+            // Example: with three tickets the counter starts at 3, and the third reply to arrive
+            // brings it back to 0. Counting up front means a request that fails to start cannot end
+            // the round before the others have been sent.
+            TicketsRefreshing = tickets.Count;
+            IsPageBusy = true;
+            (RefreshTicketsDetailsCommand as Command)?.ChangeCanExecute();
+
+            foreach (OpenNodeLNTicket t in tickets)
+            {
+                System.Threading.Tasks.Task<OpenNodeCreateTicketApiResponse> status;
+                try
+                {
+                    status = OpenNode.TicketInfo(t.Id);
+                }
+                catch (Exception)
+                {
+                    status = null;
+                }
+                if (status == null)
+                {
+                    // The request could not be started, so it counts as a failed reply right away.
+                    UpdateTicket(round, t, null);
+                    continue;
+                }
                 // The continuation may run on a worker thread, so UpdateTicket is handed to the UI
-                // thread, where the loop counts the requests.
-                status.ContinueWith(antecedentTask => 
-                    Device.BeginInvokeOnMainThread(() => UpdateTicket(t, antecedentTask))
+                // thread, where the whole round is handled.
+                status.ContinueWith(antecedentTask =>
+                    Device.BeginInvokeOnMainThread(() => UpdateTicket(round, t, antecedentTask))
                 );
             }
-        }
-        void UpdateTicket(OpenNodeLNTicket t, System.Threading.Tasks.Task<OpenNodeCreateTicketApiResponse> antecedentTask) {
-            // A failed or cancelled request, or a reply without data, is reported as an error.
-            if (antecedentTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && antecedentTask.Result.Data != null)
+
+            // A request that never completes would otherwise keep the page busy for good.
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshTimeoutSeconds), () =>
+            {
+                if (round == RefreshRound && TicketsRefreshing > 0)
+                {
+                    ReportRefreshError();
+                    EndRefreshRound();
+                }
+                return false;
+            });
+        }
+        void UpdateTicket(int round, OpenNodeLNTicket t, System.Threading.Tasks.Task<OpenNodeCreateTicketApiResponse> antecedentTask) {
+            // A reply of a round that has already ended, by timeout or by a newer round, is dropped:
+            // the page no longer waits for it and it must not disturb the current count.
+            if (round != RefreshRound || TicketsRefreshing <= 0)
+            {
+                return;
+            }
+            // A request that could not be started, a failed or cancelled request, or a reply without
+            // data is reported as an error.
+            if (antecedentTask != null && antecedentTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
+                && antecedentTask.Result != null && antecedentTask.Result.Data != null)
             {
                 var ticketdata = antecedentTask.Result;
                 t.Status = ticketdata.Data.Status;
@@ -171,35 +216,47 @@
             }
             else
             {
-                // Only the first failing reply of a round sends the message, so several failures
-                // give a single alert.
-                lock (this)
-                {
-                    if (!TicketErrorShowing)
-                    {
-                        TicketErrorShowing = true;
-                        MessagingCenter.Send(this, "RefreshOpenNodeTicketsError", AppResources.OpenNodeTickets_ErrorRefreshingTickets);
-                    }
-                }
-            }
-            lock (this)
-            {
-                --TicketsRefreshing;
-                if (TicketsRefreshing <= 0)
-                {
-                    IsPageBusy = false;
-                    // Reply values are written straight onto the ticket objects, so each ticket
-                    // raises its own change notification for the list to redraw.
-                    RedrawTickets();
-                    UpdatePageStatus();
-                }
-            }
+                ReportRefreshError();
+            }
+            // Every call runs on the UI thread, so the counter needs no lock.
+            --TicketsRefreshing;
+            if (TicketsRefreshing <= 0)
+            {
+                EndRefreshRound();
+            }
+        }
+
+        /// <summary>
+        /// Only the first failure of a round, a failing reply or the timeout, sends the message, so
+        /// several failures give a single alert.
+        /// </summary>
+        void ReportRefreshError()
+        {
+            if (!TicketErrorShowing)
+            {
+                TicketErrorShowing = true;
+                MessagingCenter.Send(this, "RefreshOpenNodeTicketsError", AppResources.OpenNodeTickets_ErrorRefreshingTickets);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current round, whether all replies arrived or it timed out; later replies of
+        /// the round find the counter at zero and are dropped.
+        /// </summary>
+        void EndRefreshRound()
+        {
+            TicketsRefreshing = 0;
+            IsPageBusy = false;
+            // Reply values are written straight onto the ticket objects, so each ticket
+            // raises its own change notification for the list to redraw.
+            RedrawTickets();
+            UpdatePageStatus();
         }
 
         bool CanRefreshTickets()
         {
-            // Blocks a second round while replies are still outstanding, and when there is nothing
-            // to refresh.
+            // Blocks a second round while the current one has neither received all its replies nor
+            // timed out, and when there is nothing to refresh.
             return !IsPageBusy && Tickets.Count > 0;
         }
 
